Track reduction is steered only by a tolerance in degrees, so a long winding track can still come back with far more points than a caller can use. Callers should be able to state an upper limit on the returned points, with detail coarsened as far as needed, possibly ending below the limit. Limits under three should be rejected. Calls without a limit must behave as today.

DouglasPeuckerReduction takes points and a tolerance in degrees, and its summary promises to keep what deviates more than that tolerance. Nothing bounds the size of the answer: keep starts with the two ends, Reduce fills it, and whatever it holds is sorted and copied out. The one caller I know of, in the route data model, passes a fixed 0.00015, so the number of points it gets depends entirely on how long and winding the segment is. A caller with a fixed budget can only guess a coarser tolerance and try again.

I want the limit to be an optional last parameter, maxPoints, defaulting to int.MaxValue. A list can never exceed that, so the existing two-argument call compiles as before and gets the same indices. When the result is over the limit, I double the tolerance and select again from the full track until it fits. Dropping every nth kept index would be cheaper, but it would discard sharp bends as readily as slight ones, whereas a coarser tolerance loses the least significant deviations first. The price is some repeated work, paid only when a limit is exceeded.

Take longitude and latitude pairs (0,0), (1,0.001), (2,0), (3,0.004), (4,0) with tolerance 0.00015. Today all five points return. With a limit of four, the tolerance goes through 0.0003 and 0.0006 to 0.0012, where the second point, about 0.001 off its line, falls away and four remain. With a limit of three, 0.0024 still leaves four and 0.0048 leaves only the two ends. So the limit is a ceiling, not a target, and the parameter's comment has to say so.

The ends need care. When trailing points match the first, last is moved back and the real last point is added to keep afterwards, so a closed loop has three fixed entries. A limit of two could then never be met and the loop would not finish, so I reject anything below three with ArgumentOutOfRangeException, ahead of the check for short input. The fixed entries also have to be counted before the limit is tested, which is why I gather them first and start each pass from a copy. Doubling zero or a negative tolerance gets nowhere either, so the first coarser value is at least 0.000001 degrees. That Reduce adds nothing once the tolerance exceeds every deviation follows from the summary's promise, and the loop relies on it.

Tests should pin down that the five-point track gives five points without a limit, four with a limit of four and two with a limit of three. A loop (0,0), (1,0), (1,1), (0,0) limited to three should return its first, third and last points, where the unlimited call returns all four. A zero tolerance with a limit should finish, a limit of two should throw, and the returned points should stay in track order.

@@ -16,8 +16,18 @@
         /// Reduces the points of a track to those that deviate more than the tolerance (degrees)
         /// from the line between their neighbours; first and last points are kept.
         /// </summary>
-        public static List<TrackingLocation> DouglasPeuckerReduction(List<TrackingLocation> points, double tolerance)
+        /// <param name="maxPoints">
+        /// Upper limit for the number of returned points, at least 3. If the tolerance leaves more,
+        /// it is coarsened until the result fits, which can end below the limit.
+        /// </param>
+        public static List<TrackingLocation> DouglasPeuckerReduction(List<TrackingLocation> points, double tolerance, int maxPoints = int.MaxValue)
         {
+            // A closed loop always keeps three points, so a smaller limit could never be met.
+            if (maxPoints < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), "At least 3 points must be allowed.");
+            }
+
             // Null gives an empty list and fewer than three points give a copy, since with only
             // two ends there is nothing between them to drop.
             if (points == null || points.Count < 3)
@@ -33,13 +43,24 @@
                 last--;
             }
 
-            List<int> keep = new List<int> { first, last };
-            Reduce(points, first, last, tolerance, keep);
+            List<int> ends = new List<int> { first, last };
             // If trailing points were skipped because they matched the first, the real last point
             // is added back, so a closed loop still ends where it started.
             if (last < points.Count - 1)
             {
-                keep.Add(points.Count - 1);
+                ends.Add(points.Count - 1);
+            }
+
+            List<int> keep = new List<int>(ends);
+            Reduce(points, first, last, tolerance, keep);
+            // Too many points: select again with a doubled tolerance, so that the smallest
+            // deviations go first. The lower bound gets a zero or negative tolerance moving.
+            const double smallestCoarserTolerance = 0.000001;
+            while (keep.Count > maxPoints)
+            {
+                tolerance = Math.Max(tolerance * 2, smallestCoarserTolerance);
+                keep = new List<int>(ends);
+                Reduce(points, first, last, tolerance, keep);
             }
             keep.Sort();
 
